The sales report can only be read as one complete list. For a long date range, every matching invoice is loaded into memory, even if a screen shows just a few dozen rows. The reporting service should also be able to return one page of the report at a time, together with the total number of matching invoices, and it should reject invalid page arguments. The complete list must remain available as it is today, with one difference: invoices with the same date must always come back in the same order, because otherwise pages could repeat or skip rows.

GetSalesByDateRangeAsync opens a context, builds the query for the range, projects each invoice to a SalesReportDto and calls ToListAsync on the result. The number of rows in memory therefore equals the number of matching invoices. A caller that wants the first 50 rows of a year still pays for the whole year, and it can only cut the list down after everything has been loaded.

Paging in the database needs a total order, and the query does not have one. It sorts only by Date, descending, so the database may return invoices with equal dates in any sequence. Suppose invoices with Ids 7 and 9 share a Date. Today either can come first, and two executions need not agree. With Skip and Take on top of that, one of them could appear on two pages while the other appears on none. Adding Id, descending, as a second sort key always puts 9 before 7. It also fits the newest-first intent, since a higher Id is probably a later invoice. This changes the complete list too, but only among rows with equal dates.

I want both ways of reading to share a single query. If the paged method had its own copy of the filters and the projection, the two could drift apart, and a page would no longer be a slice of the list. So the query moves into a private BuildSalesRowsQuery, which returns an IQueryable of SalesReportDto and executes nothing itself. Each public method creates its own context, passes it in, and materializes the rows before that context is disposed. GetSalesByDateRangeAsync keeps its signature and still returns an empty list when nothing matches.

I prefer a separately named method to optional paging parameters on the existing one. The class is registered as the implementation of IReportingService, and an optional parameter would stop the existing method from matching the interface member it probably implements. The return type would not fit either, because a pager needs the total as well as the rows. A named tuple of Rows and TotalCount carries both without a new DTO. Consumers that receive the service through the interface will probably need the new member declared there before they can call it, which is a separate step.

The paged method first counts the matching rows and then reads the requested slice. Take 120 matching invoices and a page size of 50. Page index 0 gives the first 50 rows, and index 2 gives an offset of 100 and the last 20 rows. Index 3 gives an offset of 150, which is beyond the total, so the method returns no rows with a TotalCount of 120 and skips the second query. Today the only result for the same range is all 120 rows. An empty range gives a total of 0 and takes the same early return.

A negative page index or a page size below 1 is a caller error, so both throw ArgumentOutOfRangeException before a context is created. The offset needs some care, because the product of two ints can overflow. Index 100000 with size 50000 is 5,000,000,000, which does not fit in an int and would wrap to a wrong offset. I compute the product as a long and compare it with the total first. The cast back to int is then safe, because the offset is smaller than an int count. The count and the page are two separate queries, so an invoice saved between them can make them differ slightly. I accept that for a report and do not add a transaction.

Tests should use several invoices with the same Date and check that joining all pages gives exactly the complete list, in the same order and without duplicates. They should run this for both values of isDeleted and check that the total is the same on every page. Further cases are a partly filled last page, a page past the end, an empty range, and the two rejected arguments. A very large page index should return an empty page with the correct total.

@@ -1,7 +1,7 @@
 /*
- * Builds the sales report rows for a date range from a single database query, keeping either only
- * the deleted or only the active invoices, newest first, each with its customer name or a
- * localized fallback label.
+ * Builds the sales report rows for a date range, either as one complete list or page by page with
+ * the total row count. Both use the same query, which keeps either only the deleted or only the
+ * active invoices, newest first, each with its customer name or a localized fallback label.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -24,6 +24,34 @@
         // The context is disposed when the method returns, after the list has been fully
         // materialized.
         using var db = await contextFactory.CreateDbContextAsync();
+        return await BuildSalesRowsQuery(db, from, to, isDeleted).ToListAsync();
+    }
+
+    // Reads one page of the same report. pageIndex starts at zero, and TotalCount covers the
+    // whole range.
+    public async Task<(List<SalesReportDto> Rows, int TotalCount)> GetSalesPageByDateRangeAsync(
+        DateTime from, DateTime to, bool isDeleted, int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        using var db = await contextFactory.CreateDbContextAsync();
+        var rows = BuildSalesRowsQuery(db, from, to, isDeleted);
+        var totalCount = await rows.CountAsync();
+
+        // Calculated as long, because the product of two ints can overflow.
+        var offset = (long)pageIndex * pageSize;
+        if (offset >= totalCount)
+            return (new List<SalesReportDto>(), totalCount);
+
+        var page = await rows.Skip((int)offset).Take(pageSize).ToListAsync();
+        return (page, totalCount);
+    }
+
+    // Shared by the complete list and the pages, so that a page is always a slice of the list.
+    private IQueryable<SalesReportDto> BuildSalesRowsQuery(
+        JalneVikDbContext db, DateTime from, DateTime to, bool isDeleted)
+    {
         // Both bounds are inclusive in the filter below.
         var (start, end) = ReportDays.Range(from, to);
 
@@ -32,7 +60,9 @@
             .AsNoTracking()
             .Include(i => i.Customer)
             .Where(i => i.Date >= start && i.Date <= end)
-            .OrderByDescending(i => i.Date);
+            .OrderByDescending(i => i.Date)
+            // Invoices with equal dates need a fixed order, or pages could repeat or skip rows.
+            .ThenByDescending(i => i.Id);
 
         // The flag selects exactly one filter, so a report never mixes deleted and active
         // invoices.
@@ -41,7 +71,7 @@
             : ordered.Where(i => !i.IsDeleted);
 
         // Invoices without a customer get the "generic_cash" localized text instead of a name.
-        var result = await query
+        return query
             .Select(i => new SalesReportDto
             {
                 InvoiceId = i.Id,
@@ -55,10 +85,6 @@
                 IsDeleted = i.IsDeleted,
                 DeletedAt = i.DeletedAt,
                 DeletedReason = i.DeletedReason
-            })
-            .ToListAsync();
-
-        // An empty list results when no invoice matches.
-        return result;
+            });
     }
 }
